The encoding benchmark in the profiling dialog cannot be stopped once it starts. It runs each available encoder over the full 1920x1080 sample, and the user has to wait for all of them to finish before OK is enabled. If the dialog is closed while it runs, the worker thread keeps polling the native profilers and can keep the process alive.

Pressing Escape during profiling should abort the benchmark. Closing the dialog should abort it too. In both cases the native profilers should be released, and the dialog should fall back to the same 800x448 choice it uses when no sample file is found.

Today the dialog starts a plain `Thread` in `Window_Loaded` and never keeps a handle to it. Nothing on that thread checks whether anyone still wants the result. The inner `Profile(path, width, height, hardware, duplicate)` creates every profiler up front through `CreateProfilers`. It then runs them one after another, and for each one it sits in a `do … while (stop == 0)` loop. That loop calls `GetInfo`, pushes progress through `Dispatcher.Invoke` and sleeps 100 ms. The only exits are the native side reporting `stop`, or an exception. The UI thread has no way to interrupt any of this.

The symptom follows from that. OK stays disabled until the final `Dispatcher.Invoke` block runs, so the user must wait out every profiler. The thread is a foreground thread by default. If the window is closed by keyboard or by the owner shutting down, the benchmark keeps running and the process cannot exit until the native profilers report stopped.

I want a cooperative cancel. It needs a flag that the UI thread sets and the worker polls. I will mark a `bool` field `volatile` and initialise it to false. It is written from the UI thread and read in a tight loop on the worker, and `volatile` is the smallest thing that makes that read reliable without locks. A `CancellationTokenSource` would also work. But the file has no other cancellable APIs to pass a token into, and the native calls take plain ints and longs, so a token would only be polled the same way a bool is.

I considered joining the thread from the closing handler. That would deadlock. The worker calls `Dispatcher.Invoke` synchronously on every poll, and it would block on a UI thread that is itself blocked in `Join`. So the handlers only set the flag and return. The worker notices within one 100 ms sleep, finishes its own cleanup, and still runs its last `Invoke` normally.

There are two triggers, both subscribed in the constructor because I can only change this class. `KeyDown` reacts to `Key.Escape`, but only while `OK.IsEnabled` is false. The existing comment says OK stays disabled until the final result block, so a disabled OK is exactly the "benchmark in progress" state. After profiling, Escape stays unhandled and behaves as before. `Closing` sets the flag unconditionally. After the worker is done, setting it is harmless, because the flag is only read on the worker before the final `Invoke`. I also mark the thread `IsBackground` so that a process shutting down never waits on it.

Inside the inner `Profile`, the loop condition becomes `stop == 0 && !cancelRequested_`. An interrupted profiler stops being polled, and its `thisfps` is not folded into the maximum, because a partial run's fps would be misleading. The profiler is still passed to `DestroyProfiler`, as today. Profilers that `CreateProfilers` already made but that have not run yet would otherwise leak on cancel. So at the top of each iteration, if the flag is set, I destroy that id without calling `RunProfiler` and continue. Every id in the list then gets exactly one `DestroyProfiler`, which matches the normal path. One thing still has to be checked on the native side: that `DestroyProfiler` on an asynchronously running profiler, started with `RunProfiler(id, 1)`, stops it cleanly. That is probably how the async mode is meant to be torn down, but it is an assumption.

In the outer `Profile`, I do not trust the returned fps after a cancel. I put a `cancelRequested_` branch ahead of the fps thresholds that leaves `type` at `ResolutionType.None`. Everything downstream then follows the path that already exists for a missing sample file. `level` stays `_800x600` and is stored as 0. The final block shows the "Profiling.State.Failed" text and checks the 800x448 button. `width_`/`height_` keep their initial 800x448 because none of the branches that assign them run.

I am reusing the failure status text on purpose. Adding a "cancelled" string key would depend on translation resources I cannot update from this class, and `StringTranslator` might not have it. "No measurement, fallback chosen" is accurate for a cancelled run. Two comments would become false, and I will update them: the one saying the level is stored as 0 only when the sample is missing, and the one saying the failure text appears only when no sample was found. The doc comment on the inner `Profile` also gets a sentence about the cancel path, and so does the comment that says each profiler is destroyed once its result is read.

Here is an example. Take a machine with both Intel and CUDA support. Under the present lines, the benchmark runs two profilers. If the first measures 120 fps, the user waits for both to finish. Then `120 * 1.8 = 216 > 180` selects 1280x720 and stores level 1. With the new lines, the result is identical if nobody touches anything, since the flag stays false and every condition reduces to the old one. If the user presses Escape while the first profiler is at 50% progress, the poll loop exits within about 100 ms. The first id is destroyed, and the second id is destroyed without running. The outer method sees the flag, leaves `type` as None, and stores level 0. The dialog shows the failure text with 800x448 checked and OK enabled, and `GetResolution` reports 800x448.

A second example is a cancel that arrives very late. The user presses Escape after the inner `Profile` has returned but before the final `Invoke` has enabled OK. If the flag is set before the `cancelRequested_` check in the outer method, the measurement is discarded and 800x448 is used. If it lands after that check, the measured result stands and the flag is simply never read again. Either outcome is consistent, and neither leaves a profiler alive, because all of them were destroyed inside the inner method.

A few other cases. The radio buttons live in `ResolutionPanel`, which only becomes visible in the final block, so `Resolution_Click` cannot race with a cancel. The exception path in the inner `Profile` stays as it is: it still shows the message and returns what it had, and a cancel does not change it. If the user closes the dialog mid-run, the worker's final `Invoke` still touches controls of a closed window. That is harmless, since the window object still exists, and the caller that later calls `GetResolution` gets 800x448.

The caller in the screen settings dialog constructs a `ProfileDialog` and reads `GetResolution(ref width, ref height)`. Nothing public changes. The enums, `GetResolution` and the `ProfileWrapper` signatures stay the same, so that caller compiles as before. It gets the benchmark's choice when the run completes, and 800x448 when the run is cancelled, exactly as it already does when the sample file is missing.

A test should pin down a few things. With the flag never set, the fps thresholds produce the same type, size and level as before: 1920x1080 above 180, 1280x720 for fps above 100, 800x448 otherwise. Setting the flag before profiling starts must destroy every created id without any `RunProfiler` call. Setting it during polling must end the loop and discard that profiler's fps. After any cancel, `GetResolution` must report 800x448 and the stored performance level must be 0. Escape must be ignored once OK is enabled.

@@ -39,6 +39,12 @@
         int width_ = 800;
         int height_ = 448;
         /// <summary>
+        /// Set on the UI thread when the user presses Escape during profiling or closes the dialog,
+        /// and polled by the worker thread, which then stops the benchmark and falls back to
+        /// 800x448 as if no sample had been found.
+        /// </summary>
+        volatile bool cancelRequested_ = false;
+        /// <summary>
         /// The non-negative values double as row indices into Resolution and indices into
         /// ResolutionPanel.Children; None means no benchmark ran.
         /// </summary>
@@ -67,6 +73,10 @@
             // ProcessRenderMode is process-wide, so software rendering applies to every window in
             // the process, not only this dialog.
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            // Escape aborts a running benchmark, and closing the window aborts it as well so the
+            // worker thread does not keep polling profilers for a dialog that is gone.
+            this.KeyDown += ProfileDialog_KeyDown;
+            this.Closing += ProfileDialog_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +95,9 @@
             // Profiling blocks while polling, so it runs off the UI thread; every control change
             // from it goes through the Dispatcher.
             Thread thrd = new Thread(Profile);
+            // A background thread never keeps the process alive while a benchmark is still
+            // winding down after a cancel.
+            thrd.IsBackground = true;
             thrd.Start();
         }
 
@@ -115,10 +128,16 @@
                 int threshold = 19;
                 int fps = 0;
                 fps = Profile(path, width, height, duplicate, threshold);
+                // A cancelled run has no usable measurement, so type stays None and the same
+                // fallback as for a missing sample applies below.
                 // With fps 120, the first test fails and 120 * 1.8 = 216 > 180 selects 1280x720.
                 // With fps 100, 180 is not above 180, so 800x448 is chosen. An fps of 0 from a
                 // failed run also lands on 800x448.
-                if (fps > 180)
+                if (cancelRequested_)
+                {
+                    type = ResolutionType.None;
+                }
+                else if (fps > 180)
                 {
                     type = ResolutionType.__1920x1080;
                     width_ = 1920;
@@ -142,12 +161,13 @@
             }
 
 
-            // If the sample file is missing, level is still stored as its initial value 0.
+            // If the sample file is missing or profiling was cancelled, level is still stored as
+            // its initial value 0.
             ConfigureUtils.SetPerformanceLevel((int)level);
             this.Dispatcher.Invoke(() =>
             {
-                // When no sample was found, the failure text is shown, but the 800x448 button is
-                // still checked so a choice is selected.
+                // When no sample was found or profiling was cancelled, the failure text is shown,
+                // but the 800x448 button is still checked so a choice is selected.
                 if (type == ResolutionType.None)
                 {
                     Status.Text = StringTranslator.GetString("Profiling.State.Failed");
@@ -213,7 +233,9 @@
 
         /// <summary>
         /// Runs each profiler in turn and returns the highest fps any of them reported, or 0 if an
-        /// exception stops the run.
+        /// exception stops the run. When a cancel is requested, the running profiler stops being
+        /// polled and its fps is ignored, the remaining ones are destroyed without running, and
+        /// the caller discards the returned value.
         /// </summary>
         int Profile(string path, int width, int height, int hardware, int duplicate)
         {
@@ -223,6 +245,13 @@
                 List<long> profilerIds = CreateProfilers(path, width, height, duplicate);
                 for (int i = 0; i < profilerIds.Count; ++i)
                 {
+                    if (cancelRequested_)
+                    {
+                        // Profilers created but never run are still destroyed so the native side
+                        // releases them.
+                        ProfileWrapper.DestroyProfiler(profilerIds[i]);
+                        continue;
+                    }
                     ProfileWrapper.RunProfiler(profilerIds[i], 1);
                     int progress = 0;
                     int stop = 0;
@@ -239,10 +268,15 @@
                             ProfileProgress.Value = (i * 100 + progress) / profilerIds.Count;
                         });
                         Thread.Sleep(100);
-                    } while (stop == 0);
-
-                    fps = Math.Max(fps, thisfps);
-                    // Each profiler is destroyed once its result is read.
+                    } while (stop == 0 && !cancelRequested_);
+
+                    // A profiler interrupted by a cancel reports a partial run, so its fps is not
+                    // used.
+                    if (!cancelRequested_)
+                    {
+                        fps = Math.Max(fps, thisfps);
+                    }
+                    // Each profiler is destroyed once its result is read or its run is cancelled.
                     ProfileWrapper.DestroyProfiler(profilerIds[i]);
                 }
             }
@@ -275,6 +309,28 @@
                 // and row 2 (800x448) gives 0.
                 ConfigureUtils.SetPerformanceLevel(Resolution.Length / 2 - index - 1);
             }
+        }
+
+        /// <summary>
+        /// Escape cancels profiling while it is still running; OK is enabled only once a result is
+        /// shown, so a disabled OK means the benchmark is in progress.
+        /// </summary>
+        private void ProfileDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !OK.IsEnabled)
+            {
+                e.Handled = true;
+                cancelRequested_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog also cancels a running benchmark. The worker thread is not joined
+        /// here, because it calls Dispatcher.Invoke and would wait on this thread.
+        /// </summary>
+        private void ProfileDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            cancelRequested_ = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
